Calculator results only partly follow the language and country chosen in the preferences. A result in exponent form, such as "1.5E+20", keeps its point even when the selected country writes a decimal comma. Long numbers are always split into groups of three, although some countries, India for example, group differently. Both kinds of result should be displayed the way the selected country writes them, so the screen never mixes two notations. The error texts, and any exponent text that isn't a plain number, must still appear unchanged.

The converter takes a calculator result and decides first whether it can be parsed. Anything containing a capital "E", along with "err" and the no_zero_dividing message, fails that condition and falls to the final else, which returns the value as it came. Skipping the decimal parse makes sense for these, since NumberStyles.Number accepts neither exponents nor letters. The side effect is that a perfectly good number in exponent form never meets the selected culture at all.

The second gap is in the two NumberFormatInfo objects. Each starts from a fresh instance and copies separators from the selected culture, but nothing copies the group sizes, so the default of three digits per group always applies. For most countries that is right by coincidence. For en-IN, where the last three digits form one group and the rest go in pairs, the separator is right and its positions are wrong.

Some values make this concrete. With de-DE selected, "1.5E+20" comes out today as "1.5E+20", while an ordinary fraction beside it gets a comma; afterwards it reads "1,5E+20". With en-IN selected, "1000000" gives "1,000,000" today and "10,00,000" afterwards. With en-US selected both inputs look exactly as they do now, because the point and the groups of three are already that culture's own.

For exponent text the obvious route is to add NumberStyles.AllowExponent and send it through the same parse and "N" format. I reject that: a large exponent overflows decimal, and where it fits, "N" would write out every digit and lose the compact form. Parsing just the part before the "E" is tempting too, but the existing parse reads separators with the thread culture, so under a German thread "1.5" would be read as 15 and the result would be off by a factor of ten. In this notation a single comma or point between digits can only be the decimal separator, so I match that shape and swap the one character. The digits, sign and exponent are carried over as text, so no precision is lost.

The match has to be strict, because the else branch also receives the error texts and any other string with an "E" in it. I require an optional sign, digits, one comma or point, more digits, then "E" and a signed or unsigned integer, anchored at both ends. "err" doesn't fit, and neither would a translated message, so both come back untouched. "1E+20" doesn't fit either, which is fine since it has no separator to adapt. A longer leading part such as "1500.5E+3" gets its separator changed but no grouping, which I accept for scientific notation.

Both branches now need the selected culture, so the preference lookup moves into one private helper that returns its NumberFormatInfo, and the repeated GetCultureInfo calls collapse into it. The header comment has to stop saying that exponent text is returned unchanged, and the "1000000" comment should name the culture it describes. The calculator screen attaches this converter by type alone, with no parameter, so the signature stays as it is and that binding needs no change.

Tests should pin "1.5E+20" and "-2.5E-7" under de-DE, "1E+20" and "err" coming back unchanged, and "1000000" under both en-US and en-IN. A fraction such as "1234567.5" under en-IN, expected as "12,34,567.5" with a thread culture that uses a decimal point, covers the other format object. The preference and resource services probably need to be registered as fakes in the IoC provider for this, as the converter resolves them there.

@@ -1,11 +1,13 @@
 /*
  * Reformats a calculator result string for display, using the separators of the culture named by
- * the language and country preferences. Text containing "E", the literal "err", or the localized
- * no_zero_dividing message is returned unchanged. Any other text is parsed as a decimal and
- * printed with grouping, keeping as many digits after its separator as the input had.
+ * the language and country preferences. The literal "err" and the localized no_zero_dividing
+ * message are returned unchanged. In exponent text such as "1.5E+20" only the decimal separator
+ * is adapted. Any other text is parsed as a decimal and printed with the grouping of that
+ * culture, keeping as many digits after its separator as the input had.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using MvvmCross;
 using MvvmCross.Converters;
 using MelvaDex.Core.Services.Config.Resource;
@@ -21,9 +23,7 @@
             // does not allow exponents or letters; the "E" check is ordinal and case-sensitive.
             if (value.IndexOf("E", StringComparison.Ordinal) == -1 && value != "err" && value != Mvx.IoCProvider.Resolve<IResourceService>().GetText("no_zero_dividing"))
             {
-                var preferencesService = Mvx.IoCProvider.Resolve<IPreferencesService>();
-                var languageId = preferencesService.GetSelectedLanguagePref();
-                var countryId = preferencesService.GetSelectedCountryPref();
+                var selectedFormat = GetSelectedNumberFormat();
                 if (value.IndexOfAny(new[] { ',', '.' }) != -1) //decimal number
                 {
                     // Digit count after the first comma or point: "0.125" gives 3, so "N" prints
@@ -32,8 +32,9 @@
                     NumberFormatInfo formatNumberInfo = new NumberFormatInfo()
                     {
                         NumberDecimalDigits = decimalDigits,
-                        NumberDecimalSeparator = System.Globalization.CultureInfo.GetCultureInfo($"{languageId}-{countryId}").NumberFormat.NumberDecimalSeparator,
-                        NumberGroupSeparator = System.Globalization.CultureInfo.GetCultureInfo($"{languageId}-{countryId}").NumberFormat.NumberGroupSeparator
+                        NumberDecimalSeparator = selectedFormat.NumberDecimalSeparator,
+                        NumberGroupSeparator = selectedFormat.NumberGroupSeparator,
+                        NumberGroupSizes = selectedFormat.NumberGroupSizes
                     };
                     // The input is read with the current thread culture's separators; only the
                     // output uses the selected culture.
@@ -45,16 +46,36 @@
                 {
                     var formatNumberInfo = new NumberFormatInfo()
                     {
-                        NumberGroupSeparator = System.Globalization.CultureInfo.GetCultureInfo($"{languageId}-{countryId}").NumberFormat.NumberGroupSeparator,
+                        NumberGroupSeparator = selectedFormat.NumberGroupSeparator,
+                        NumberGroupSizes = selectedFormat.NumberGroupSizes
                     };
                     decimal parsedValue = decimal.Parse(value, NumberStyles.Number);
                     // Whole numbers get group separators and no decimals, so "1000000" becomes
-                    // "1,000,000" with an English group separator.
+                    // "1,000,000" for en-US and "10,00,000" for en-IN.
                     return parsedValue.ToString("N0", formatNumberInfo);
                 }
             }
             else
+                return LocalizeExponentText(value);
+        }
+
+        // Swaps the decimal separator of text such as "-1.5E+20" for the selected one. Text of
+        // any other shape, including the two error texts, comes back as it is.
+        private static string LocalizeExponentText(string value)
+        {
+            var match = Regex.Match(value, @"^([+-]?[0-9]+)[,.]([0-9]+E[+-]?[0-9]+)\z");
+            if (!match.Success)
                 return value;
+
+            return match.Groups[1].Value + GetSelectedNumberFormat().NumberDecimalSeparator + match.Groups[2].Value;
+        }
+
+        private static NumberFormatInfo GetSelectedNumberFormat()
+        {
+            var preferencesService = Mvx.IoCProvider.Resolve<IPreferencesService>();
+            var languageId = preferencesService.GetSelectedLanguagePref();
+            var countryId = preferencesService.GetSelectedCountryPref();
+            return CultureInfo.GetCultureInfo($"{languageId}-{countryId}").NumberFormat;
         }
     }
 }
